Choosing an existing file for a configuration backup and agreeing to overwrite it does not work: the backup fails, and the older backup is deleted with it. Cancelling or failing must never cost the user a backup that was already there, and an unfinished archive must never sit under the chosen name. An older backup being replaced should not be packed into its successor either. While the backup runs, progress should follow the amount of data rather than the number of files, and cancelling should take effect promptly even inside a very large file.

The backup writes straight to the name the user chose. The worker opens that name with ZipFile.Open in ZipArchiveMode.Create, which only ever creates a new file and throws an IOException if one is already there. The wizard, however, calls ConfirmOverwrite before it moves forward, so it plainly means to support replacing an older backup. The question is asked, the user says yes, and the work then fails on its first real step.

What follows is worse than the failure. The continuation in StartBackup treats the chosen name as its own leftover and calls File.Delete(fileName) in both the cancelled and the failed branch. When the name belonged to an older, good backup, that is the file it deletes. Cancelling before the worker has opened anything has the same effect, because the branch does not ask who created the file.

Take a target called Configuration 2024-05-01 10-00-00.zip that already exists. Today the open throws, the failed branch deletes the file, and the user is left with neither the old backup nor a new one. With the new lines the archive is built as Configuration 2024-05-01 10-00-00.zip.partial and takes the real name only once it is closed and complete. If anything goes wrong before that, only the partial file is deleted and the older zip is untouched.

The smallest fix would be to delete the old file just before opening the new one. That makes overwriting work, but it still throws the old backup away before the new one is known to be good, so a cancel or a full disk would lose it all the same. Writing beside the target and swapping at the end is what separates the two files. I keep the partial file in the same folder rather than the system's temporary folder, so the final step is a rename on one volume and not a second long copy.

The swap uses File.Replace when the target exists and File.Move when it does not, since File.Move refuses an existing destination. Both sit inside the try block, so a target that cannot be replaced, for instance one marked read-only, ends in the failed flow with the partial file cleaned up. I check the token once more just before the swap. After it the backup counts as done, and a late cancel no longer turns a finished file into a cancelled one.

Cleanup moves from the continuation into the worker, which is the only place that knows a partial file was started. This also mends a quieter problem. If the target folder cannot be created, File.Delete in the failed branch throws as well, because the path does not exist, and it does so before ErrorCode is set and Restart is called. The failed page is then never reached. With the deletion gone from that branch, the original error arrives there. The cost is that if deleting the partial file itself fails, that error replaces the first one; I accept this, since it still leads to the failed flow.

A crash or a killed process can leave a partial file behind. I open it with FileMode.Create, so the next backup to the same name simply writes over it. The restore side looks for *.zip in the backup folder, and a name ending in .partial does not match that, so half an archive is not offered for restoring. Until now an archive being written was there under its final name.

Once overwriting works, a new case opens up. The user may save into the data folder itself, outside Backups, and then the older zip is among the files found there and would be packed into its own successor. IsWithin compares with a trailing separator on both sides, so it is also true when the two paths are equal, and I can use it to leave out the target and its partial file. I keep this out of IsBackedUp, because the options page uses that to list the parts and it knows nothing of a chosen target. That page may therefore still list such an old zip, which I find acceptable.

Progress has its own weakness. Percent is computed as (i + 1) * 100 / files.Length, so every file weighs the same. With files of 1,000,000, 1,000,000 and 98,000,000 bytes, the present lines show 33, then 66, and then stand still for nearly all the work before jumping to 100. Counting bytes, the same folder shows 1 after the first file, 2 after the second, and then climbs steadily through the third.

Cancellation shares that cause. The token is checked only between files, and CreateEntryFromFile does not return until the whole file is compressed, so a cancel during the large file waits for its end. Both needs call for copying in blocks, which is why I replace that call with a small loop that checks the token and reports after each block of 81,920 bytes. Reporting every block would flood the UI thread, so an update is posted only when the whole percentage changes, which is at most a hundred times per backup.

Doing the copying by hand means keeping what CreateEntryFromFile does. It opens the source with FileShare.Read, so I do the same and a file locked by another process still fails as before. It stores the last write time and falls back to the first of January 1980 when the year is outside 1980 to 2107, which the zip format cannot hold; setting such a date directly would throw. The time has to be set before the entry is opened for writing. Entry names are built exactly as they are now, so the layout of the archive stays the same.

The byte arithmetic has two edges. A file can grow between the sizing and the copying, so the percentage is capped at 100. If all files are empty the total is zero, so I divide by at least one; in that case no block is ever copied and Percent simply goes to 100 at the end. One limit is new: the temporary name is eight characters longer than the target, so a path already at the very edge of the permitted length can now fail.

A test should start with an existing target and check that a finished backup replaces it and opens as a valid archive. Further cases should cancel and force a failure, checking each time that the old bytes are intact and no partial file remains. One more should place the target directly in the data folder and confirm that the new archive does not contain it. For progress, one small and one large file are enough to show that the value after the small one follows its size and not the count.

@@ -13,10 +13,16 @@
 	/// <summary>
 	/// Backs up the server configuration: the product's data folder (without its backups and logs) into one zip file
 	/// in the Backups folder. The work runs off the UI thread; its end moves the wizard on to success, back to the
-	/// options when cancelled, or to the failed flow.
+	/// options when cancelled, or to the failed flow. The zip file gets its final name only when it is complete, so an
+	/// existing backup of that name survives a cancelled or failed one.
 	/// </summary>
 	public class BackupViewModel : ViewModel
 	{
+		/// <summary>Appended to the name of the zip file while it is being written; keeps it out of the "*.zip" files.</summary>
+		private const string PartialSuffix = ".partial";
+
+		private const int BufferSize = 81920;
+
 		private readonly BackupRestoreViewModel _owner;
 		private CancellationTokenSource _cancellation;
 		private string _fileName;
@@ -36,6 +42,7 @@
 			set { SetProperty(ref _fileName, value); }
 		}
 
+		/// <summary>The share of the data, in bytes, that is already in the zip file.</summary>
 		[NotifyPropertyChanged(false)]
 		public int Percent { get; private set; }
 
@@ -70,14 +77,12 @@
 				cancellation.Dispose();
 				if (task.IsCanceled || task.Exception?.InnerException is OperationCanceledException)
 				{
-					File.Delete(fileName);
 					Percent = 0;
 					_owner.ExecutePreviousCommand();
 				}
 				else if (task.Exception != null)
 				{
 					Ralsavel.Diagnostics.Trace.Write(task.Exception.InnerException);
-					File.Delete(fileName);
 					_owner.ErrorCode = task.Exception.InnerException.HResult;
 					_owner.Restart(FlowKind.BackupFailed);
 				}
@@ -88,6 +93,7 @@
 			}, null), TaskScheduler.Default);
 		}
 
+		/// <summary>Stops a running backup, also in the middle of a file.</summary>
 		public void Cancel()
 		{
 			_cancellation?.Cancel();
@@ -96,17 +102,39 @@
 		private void Backup(string fileName, CancellationToken cancellationToken, SynchronizationContext context)
 		{
 			var root = Path.GetFullPath(DataDirectory);
-			var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Where(IsBackedUp).ToArray();
+			var partialName = fileName + PartialSuffix;
+			// The user may save into the data folder itself: the backup being replaced does not go into the new one.
+			var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Where(x => IsBackedUp(x) && !IsWithin(x, fileName) && !IsWithin(x, partialName)).ToArray();
+			var totalBytes = files.Sum(x => new FileInfo(x).Length);
+			var copiedBytes = 0L;
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-			using (var archive = ZipFile.Open(fileName, ZipArchiveMode.Create))
+			try
 			{
-				for (var i = 0; i < files.Length; i++)
+				using (var stream = new FileStream(partialName, FileMode.Create, FileAccess.Write, FileShare.None))
+				using (var archive = new ZipArchive(stream, ZipArchiveMode.Create))
 				{
-					cancellationToken.ThrowIfCancellationRequested();
-					archive.CreateEntryFromFile(files[i], files[i].Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'));
-					Percent = (i + 1) * 100 / files.Length;
-					context.Post(x => _owner.Update(), null);
+					foreach (var file in files)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						var entryName = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+						CopyToArchive(archive, file, entryName, cancellationToken, count =>
+						{
+							copiedBytes += count;
+							ReportProgress(copiedBytes, totalBytes, context);
+						});
+					}
 				}
+				cancellationToken.ThrowIfCancellationRequested();
+				if (File.Exists(fileName))
+					File.Replace(partialName, fileName, null);
+				else
+					File.Move(partialName, fileName);
+			}
+			catch
+			{
+				File.Delete(partialName);
+				throw;
 			}
 			Percent = 100;
 		}
@@ -117,6 +145,39 @@
 			return !IsWithin(path, BackupDirectory) && !IsWithin(path, Path.Combine(DataDirectory, "Logs"));
 		}
 
+		private static void CopyToArchive(ZipArchive archive, string file, string entryName, CancellationToken cancellationToken, Action<int> copied)
+		{
+			using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				var entry = archive.CreateEntry(entryName);
+				var lastWriteTime = File.GetLastWriteTime(file);
+				// A zip file cannot hold other years.
+				entry.LastWriteTime = lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107 ? new DateTime(1980, 1, 1) : lastWriteTime;
+				using (var target = entry.Open())
+				{
+					var buffer = new byte[BufferSize];
+					int count;
+					while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						cancellationToken.ThrowIfCancellationRequested();
+						target.Write(buffer, 0, count);
+						copied(count);
+					}
+				}
+			}
+		}
+
+		private void ReportProgress(long copiedBytes, long totalBytes, SynchronizationContext context)
+		{
+			// A file can grow after its size was taken.
+			var percent = (int)Math.Min(100, copiedBytes * 100 / Math.Max(1, totalBytes));
+			if (percent == Percent)
+				return;
+			Percent = percent;
+			context.Post(x => _owner.Update(), null);
+		}
+
+		/// <summary>True for the file or folder itself and for everything below it.</summary>
 		private static bool IsWithin(string path, string directory)
 		{
 			return (Path.GetFullPath(path) + Path.DirectorySeparatorChar).StartsWith(Path.GetFullPath(directory) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
